Submitting a word answer uses up the answer it is given. For a choice question, the content stream is closed as soon as its text has been read, so if the send fails, the same answer cannot be submitted again: the second attempt throws before anything goes out. Audio answers should have the same guarantee. Submitting should leave the answer's content open and at the position it had, so that a repeat submission sends the same payload as the first. What the server receives on a first submission must not change. Closing the content becomes the job of whoever created it.

The cause sits in the Choose branch. It wraps ans.Content directly in a StreamReader inside a using statement, and disposing a StreamReader also disposes the stream beneath it. So reading the text to build a request has a side effect on the caller's Answer: its content is dead afterwards. Nothing about submitting requires that, and the answer is an input that the method does not own.

Take a Choose answer whose Content is a MemoryStream holding the single letter B at position 0. Under the present lines the first call puts "B" into request.Answer and closes the stream. If the send then fails and the caller passes the same Answer again, Content is still not null, so the check passes, and the StreamReader constructor throws an ArgumentException because the stream is no longer readable. Under the new lines the first call also yields "B", the stream stays open at position 0, and the second call yields "B" again.

The Audio branch hands ans.Content to GetBase64String. Whether that helper rewinds, reads from the current position or closes the stream still has to be checked. If it reads forward from where the stream stands, which is probable, a second submission would carry an empty recording without any error, and that is worse than an exception. I want the guarantee to hold for audio whatever the helper does, so both branches should work on a private copy of the content.

The copy has to be faithful in position as well as in bytes. If I copied only from the current position, a recording left at its end after being written would become an empty copy, and a helper that rewinds by itself would then lose data it sends today. So for a seekable stream I copy everything from the start, put the original back where it was, and set the copy to that same position. Content holding "xyzAB" at position 3 gives "AB" through the StreamReader today, and it gives "AB" on the first and on every later call afterwards. The original position is restored in a finally block, so a read that fails halfway does not leave the stream displaced.

I considered telling the StreamReader to leave the stream open. That solves the closing but not the position, needs a longer constructor that older framework versions lack, and does nothing for audio. Simply saving and restoring the position around each read would suit the text branch, but it fails for audio if GetBase64String closes what it is given. One copying helper covers both, and the copy can be disposed freely. The price is a second buffer in memory for the duration of the call, which is acceptable for a single word's recording.

A stream that cannot seek cannot be replayed. For that case the helper copies what is left and starts the copy at zero, so the first submission works as it does now, while a repeat would find nothing more to read. I accept that limit and state it in the helper's comment. Null content keeps its present treatment, because both null checks stay in front of the copying.

One effect is noticeable to callers: a Choose answer's stream is no longer closed on their behalf. AnswerSubmitter calls SubmitWord and ignores the returned progress, so it is the first place to check for who disposes the content. If the stream is memory-backed, which is likely, leaving it to the garbage collector is harmless; a file-backed one would need an explicit close. The summary on SubmitWord should state this.

Tests should submit the same Choose answer twice and compare the two request payloads, then check that the stream is still readable and its position unchanged. The same pair is worth having for Audio, plus a case that starts at a nonzero position and one where the first send throws and the second succeeds.

@@ -2,6 +2,7 @@
  * Word-task calls to the server: each method builds a request, sends it through Expansion.Do and
  * casts the reply. GetWordTask reshapes the reply into the client's word model. SubmitWord sends
  * one answer whose payload depends on the content type and returns the progress from the reply.
+ * It reads a copy of the answer's content, so the same answer can be submitted again.
  */
 using System;
 using System.IO;
@@ -75,6 +76,43 @@
             return (AnalysisResponse)Expansion.Do(new WordAnalysisRequest() { LogId = logID, GroupIndex = groupIndex });
         }
 
+        /// <summary>
+        /// 复制答案内容，原始流保持打开且位置不变
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static MemoryStream CopyContent(Stream content)
+        {
+            var copy = new MemoryStream();
+            if (!content.CanSeek)
+            {
+                // Such a stream cannot be replayed, so only what is left of it is copied.
+                content.CopyTo(copy);
+                copy.Position = 0;
+                return copy;
+            }
+
+            // The whole stream is copied and the copy gets the same position, so a reader sees
+            // exactly what it would see on the original.
+            var start = content.Position;
+            try
+            {
+                content.Position = 0;
+                content.CopyTo(copy);
+            }
+            finally
+            {
+                content.Position = start;
+            }
+            copy.Position = start;
+            return copy;
+        }
+
+        /// <summary>
+        /// 提交单词答案，不会关闭答案的内容流，由创建者负责释放
+        /// </summary>
+        /// <param name="ans"></param>
+        /// <returns></returns>
         public KeepWord SubmitWord(Answer ans)
         {
             if (ans == null)
@@ -97,7 +135,8 @@
                 case TopicContentType.Audio:
                     if (ans.Content != null)
                     {
-                        request.Answer = ans.Content.GetBase64String();
+                        using (var copy = CopyContent(ans.Content))
+                            request.Answer = copy.GetBase64String();
                     }
                     break;
                 case TopicContentType.Spell:
@@ -106,7 +145,8 @@
                     break;
                 case TopicContentType.Choose:
                     if (ans.Content != null)
-                        using (var sr = new StreamReader(ans.Content, Encoding.UTF8))
+                        // Disposing the reader closes only the copy.
+                        using (var sr = new StreamReader(CopyContent(ans.Content), Encoding.UTF8))
                             request.Answer = sr.ReadToEnd();
                     break;
                 default:
